Renaming on the options screen accepts whatever the touch keyboard returns, after only trimming the ends. A name of nothing but spaces becomes an empty name and is then sent to the server on leaving the screen. Pasted text can carry line breaks or tabs into the name. The 16-byte cut can also split an emoji in half, which leaves a broken character in the name.

A confirmed name should be cleaned first. Control characters and runs of whitespace should become a single space. It should then be shortened without breaking any character. If nothing printable is left, the player keeps the current name, just as if they had cancelled.

When the keyboard reports done, OnGUI stores makeShort(keyboard.text.Trim(), 16) straight into csGame.my.Name and closes the keyboard. The only cleaning is Trim, and makeShort only enforces the byte budget. Nothing checks whether anything usable is left. On MAINMENU the screen compares strOldName with csGame.my.Name and calls UpdateName when they differ. So whatever this branch stores is what gets pushed out.

The first gap is empty input. If the player clears the field, or types only spaces, Trim returns an empty string. makeShort gets an empty char array, the loop never runs, and it returns raw, which is the empty string. The player's name becomes "". Start replaces a null name with an empty string so the label always has a string. This path also produces one from ordinary input.

The second gap is characters that do not belong in a one-line name. The keyboard is opened with multiline off, but the text it returns is not checked. A tab, a line feed from a paste, or several spaces in a row all pass through Trim untouched in the middle of the string. They end up in msName's label, and probably in what other players see. Collapsing them also matters for the byte budget, because every wasted space takes a byte out of the 16.

The third gap is in makeShort itself. It works on a char array and tries every prefix length i from the full length down to one. That lets it cut between the two halves of a surrogate pair. Take thirteen ASCII letters followed by one 4-byte emoji. That is 17 bytes in 15 chars. At i = 15 the count is 17, over the limit. At i = 14 the prefix is the thirteen letters plus a lone high surrogate. UTF-8 encodes that lone surrogate as the three-byte replacement character, so the count is exactly 16 and passes. The method returns a string that ends in half a character. The old fallback comment also notes that when even the first character is over budget, raw comes back unshortened. That breaks the limit the method exists to enforce.

I want one outcome for all three. A confirmed name goes through a cleaning step, then a boundary-safe shortening step, then a final check. If the result is empty, the current name stays, exactly as the cancel branch leaves it. I considered showing a dialog for an empty name. The only nearby message texts are about guests, the check alarm or purchases, and I should not invent a new csText type. Keeping the old name silently matches what cancel already does, and the player sees the unchanged name because CloseKeyboard redraws msName.

The cleaning step is a new private helper that walks the string once. Control and whitespace characters become a single space. Leading whitespace is skipped and the trailing space is trimmed at the end. A high surrogate is kept only with the low surrogate right after it, and a stray low surrogate is dropped. After this there are no unpaired surrogates, so the later byte counts never hit the replacement path. A null keyboard.text is treated as empty rather than throwing. The collapse of inner spaces does change what a player gets today: "a  b" now becomes "a b". The task asks for that, since the extra spaces only use up bytes.

For shortening I could keep the char loop and skip i when chars[i - 1] is a high surrogate. That fixes the emoji case but still splits a base letter from a combining mark that follows it. StringInfo.ParseCombiningCharacters already gives the start index of every text element, and those are exactly the safe cut points. So makeShort will return raw at once when it fits. Otherwise it tries the prefixes ending at each element start, longest first. When not even the first element fits, it returns an empty string instead of raw, so the limit is never exceeded. The empty result then falls into the keep-the-old-name rule. That needs a using for System.Globalization, and it uses Encoding.UTF8.GetByteCount on substrings, which is plain standard library.

Cutting at a boundary can leave a trailing space when the cut lands just after a word. OnGUI therefore trims the end of the shortened string before the emptiness check. The literal 16 moves into a named private constant next to MAX_PIECE_SET, so the limit is stated once. Its value stays 16, so names that were valid before stay valid.

Under the new lines, "   " cleans to "" and the name is unchanged. "Kim\tLee" becomes "Kim Lee". Thirteen letters plus the emoji fit at 17 bytes only without the emoji, so the element boundaries offer the thirteen letters and nothing with half a pair. Six 3-byte characters are 18 bytes and still give five characters, 15 bytes, as before. A plain ASCII name of 16 letters or fewer is returned as it stands.

Callers are unaffected. makeShort and the new helper are private, and OnGUI is their only user. csGame.my.Name is still a plain string. MAINMENU's comparison and the "Guest" override for anonymous players stay as they are. The cancel path and the second press of CHANGE_NAME still go through CloseKeyboard without touching the name.

Some comments have to follow the code. The file header says OnGUI polls the keyboard result, and it should also say that the result is cleaned and that an empty outcome is ignored. The OnGUI comment describing "the trimmed text, cut to at most 16 UTF-8 bytes" becomes false and is rewritten. makeShort's summary and its fallback comment change to describe element boundaries and the empty return.

Edge cases I checked: a string that is all control characters ends empty. A lone surrogate anywhere is dropped. A name whose first text element alone exceeds 16 bytes now yields empty and keeps the old name, instead of storing an over-long name. Only a long combining sequence would do that, since a surrogate pair is four bytes. The first-run empty name set in Start is not touched by this path.

A test should drive the done branch, or call the two helpers through reflection. It should assert these cases: whitespace-only input leaves the name unchanged, tabs and doubled spaces collapse, the thirteen-letters-plus-emoji case returns the thirteen letters with no surrogate left over, and six 3-byte characters still produce five. It should also check that cancel and the second CHANGE_NAME press still leave the name as it was.

@@ -4,10 +4,12 @@
  * object) through their ButtonID; each handler changes its state and then redraws every label with
  * updateDisplay. Start and dialog returns set csGame.bDirty instead, so the next Update redraws
  * and hides the wait indicator. Renaming opens a touch keyboard whose result OnGUI polls while
- * bEditName is set. MAINMENU pushes a changed name, saves every setting and calls
+ * bEditName is set; a confirmed name is cleaned and shortened, and a name that ends up empty is
+ * ignored so the current one stays. MAINMENU pushes a changed name, saves every setting and calls
  * csGame.ReturnLevel.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -47,6 +49,10 @@
 	/// nPieceSet cycles modulo this value, so it is always 0 or 1 after a click.
 	/// </summary>
 	private const int MAX_PIECE_SET = 2;
+	/// <summary>
+	/// Upper bound, in UTF-8 bytes, for a name entered on the options screen.
+	/// </summary>
+	private const int MAX_NAME_BYTES = 16;
 	public Transform txtMusic;
 	public Transform txtEffect;
 	public Transform txtVoice;
@@ -318,6 +324,50 @@
 		msName.UpdateText(csGame.my.Name, 0, 0);
 	}
 
+	/// <summary>
+	/// Turns raw keyboard text into a name candidate: control and whitespace characters become
+	/// spaces, each run of them collapses to one space and the ends are trimmed. A surrogate is
+	/// kept only as part of a complete pair, so the result always encodes cleanly. Returns an
+	/// empty string for null input or when nothing printable is left.
+	/// </summary>
+	private string sanitizeName(string raw)
+	{
+		if (string.IsNullOrEmpty(raw)) { return (string.Empty); }
+		StringBuilder sb = new StringBuilder(raw.Length);
+		bool bSpace = false;
+		for (int i = 0; i < raw.Length; i++)
+		{
+			char c = raw[i];
+			if (char.IsHighSurrogate(c))
+			{
+				// A high surrogate is kept only together with the low surrogate that follows it.
+				if (i + 1 < raw.Length && char.IsLowSurrogate(raw[i + 1]))
+				{
+					sb.Append(c);
+					sb.Append(raw[i + 1]);
+					i++;
+					bSpace = false;
+				}
+				continue;
+			}
+			// A low surrogate reached here has no high surrogate before it.
+			if (char.IsLowSurrogate(c)) { continue; }
+			if (char.IsControl(c) || char.IsWhiteSpace(c))
+			{
+				// Leading whitespace is skipped and each later run becomes a single space.
+				if (sb.Length > 0 && !bSpace)
+				{
+					sb.Append(' ');
+					bSpace = true;
+				}
+				continue;
+			}
+			sb.Append(c);
+			bSpace = false;
+		}
+		return (sb.ToString().TrimEnd());
+	}
+
 	void OnGUI()
 	{
 		// Nothing is drawn or polled unless a name edit is active.
@@ -341,33 +391,43 @@
 
 		if (keyboard != null)
 		{
-			// Cancel keeps the old name. Done stores the trimmed text, cut to at most 16 UTF-8
-			// bytes.
+			// Cancel keeps the old name. Done stores the cleaned text, cut to at most
+			// MAX_NAME_BYTES UTF-8 bytes; when nothing printable is left the old name is kept as
+			// well.
 			if (keyboard.wasCanceled)
 			{
 				CloseKeyboard();
 			}
 			else if (keyboard.done)
 			{
-				csGame.my.Name = makeShort(keyboard.text.Trim(), 16);
+				// The cut may end just after a word, so the trailing space is trimmed again.
+				string strNew = makeShort(sanitizeName(keyboard.text), MAX_NAME_BYTES).TrimEnd();
+				if (strNew.Length > 0) { csGame.my.Name = strNew; }
 				CloseKeyboard();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Tries prefixes from longest to shortest and returns the first whose UTF-8 encoding fits
-	/// nBytes. For example, six 3-byte characters (18 bytes) with a limit of 16 give 5 characters,
-	/// which is 15 bytes.
+	/// Returns the longest prefix of raw whose UTF-8 encoding fits nBytes, cutting only between
+	/// text elements so that a surrogate pair or a base character with its combining marks is
+	/// never split. For example, six 3-byte characters (18 bytes) with a limit of 16 give 5
+	/// characters, which is 15 bytes, and thirteen ASCII letters followed by a 4-byte emoji give
+	/// the thirteen letters. Returns an empty string when raw is null or empty, or when its first
+	/// text element alone exceeds nBytes.
 	/// </summary>
 	private string makeShort(string raw, int nBytes)
 	{
-		char[] chars = raw.ToCharArray();
-		for (int i = chars.Length; i > 0; i--)
-		{
-			if (Encoding.UTF8.GetBytes(chars, 0, i).Length <= nBytes) { return (new string(chars, 0, i)); }
-		}
-		// Reached when raw is empty or even its first character exceeds nBytes.
-		return (raw);
+		if (string.IsNullOrEmpty(raw)) { return (string.Empty); }
+		if (Encoding.UTF8.GetByteCount(raw) <= nBytes) { return (raw); }
+		// Start index of each text element; a prefix may end only at one of these.
+		int[] starts = StringInfo.ParseCombiningCharacters(raw);
+		for (int n = starts.Length - 1; n > 0; n--)
+		{
+			string prefix = raw.Substring(0, starts[n]);
+			if (Encoding.UTF8.GetByteCount(prefix) <= nBytes) { return (prefix); }
+		}
+		// Even the first text element does not fit, so nothing within the limit remains.
+		return (string.Empty);
 	}
 }
